When the Add Machine To Stack node works with several machine or starting objects, it adds several machines, but every one goes to the same index. Setting them leaves only the last machine in the stack, and inserting them puts them in backwards. Designers should be able to choose that the machines added by one node take consecutive positions from the defined index, in the order their objects are found. A start index below 0 should count as 0. The choice must be off by default, with existing schematics behaving as before, and the node's editor summary should show when it is on.

The node collects a list of machine objects and a list of starting objects and adds one wrapper for every pair of non-null entries. Each wrapper is handed to the stack's `Add` together with `stackChange`, `randomInsert` and an index. That index comes from `stackIndex` alone, so nothing in it reflects how many wrappers the node has already added. For a single pair this is fine. For several pairs, all of them aim at the same slot.

The help text of `stackChange` says that Set replaces the machine at the defined index and Insert places the machine at that index. Suppose the stack holds X, Y, Z, the index is 0, the change is Set, and the node finds machine objects A, B, C with one starting object. The present code passes 0 three times, so A replaces X, B replaces A and C replaces B. Going by that help text the stack ends as C, Y, Z, and two of the machines the designer asked for are gone without any sign of it.

Insert loses nothing but reverses the order. With a stack of X, Y and index 1, adding A, B, C passes 1 each time, and every new machine pushes the previous one back, giving X, C, B, A, Y. What I want is 0, 1, 2 in the first case and 1, 2, 3 in the second, which gives A, B, C and X, A, B, C, Y. A running number that goes up by one per added wrapper is all that takes.

I make this an option, `increaseIndex`, rather than the new fixed behaviour. A schematic may rely on the reversed insert order, or on the last object winning with Set, and its results must not shift. The field defaults to false, and saved nodes that have no value for it should probably just keep that default when they load. The tests construct `AddMachineToStackNode` in code and set its key, asset and object selection, so they keep the present behaviour without touching anything.

I could avoid an option on the index by walking the objects backwards for Insert, but that does nothing for Set, and it would change existing results. Telling designers to use an index that changes by itself is no better, because they would need a variable and a loop around the node to get what one node should do. Counting inside the node is the smallest thing that solves both cases.

With the option on, I resolve `stackIndex` once, before the loops, instead of once per wrapper. A `SchematicFloat` is evaluated against the schematic, so it can probably yield a different value on each call, for example a random one. Adding a counter to a freshly resolved value each time would scatter the machines, which defeats consecutive positions. With the option off I leave the evaluation where it is, once per wrapper and after the input ID, so any schematic that depends on a changing index still gets it.

The start value needs a lower bound. If the index resolves to -1 and I simply count up, the wrappers get -1, 0, 1. The help text in this node gives 0 as the minimum index, so the stack probably treats -1 as 0, and the first two would then collide. I therefore use `Mathf.Max` with 0, and a null `stackIndex` also starts at 0 in this mode. The cast to int stays, so 2.7 starts at 2. Without the option, a null `stackIndex` still gives -1 and a negative value still passes through as it is.

The number advances only when a wrapper is really added. Null entries are skipped before that point, so they leave no holes. With two machine objects and three starting objects from index 0, the six wrappers take 0 to 5, the starting objects running through first for each machine object. Running past the end should be harmless, since the `stackChange` help text says an index exceeding the number of machines adds at the end. The case where the index equals the count still has to be checked in the stack's `Add`, though it is probably treated the same way.

The two branches for `setPriority` differ only in the constructor, and both carry the same index expression. I don't want the counting rule written twice, so I fold them into one `Add` call that picks the constructor inside. `GetStack`, the input ID and the index are still evaluated in that order. The comments on the shared index and on the null case need to follow the new rule. The option sits right below `stackChange`, and the summary gets a short suffix only when it is on, so other nodes read as they do today.

A test should add three machine objects with Set at index 0 to a stack of three and expect all three new machines in object order, then do the same with Insert at index 1 and expect the block between the old machines. Both should be repeated with the option off to hold the present results. A start value of -1 and a null entry among the objects are worth a case each, as is a run with `setPriority` on, because both constructors now go through the same call.

@@ -328,7 +328,8 @@
     public class AddMachineToStackNode : BaseSchematicNode
     {
         /// <summary>
-        /// Has no initializer, so it can be null; Execute then passes -1 as the index.
+        /// Has no initializer, so it can be null; Execute then passes -1 as the index, or counts up
+        /// from 0 when increaseIndex is enabled.
         /// </summary>
         [EditorHelp("Index", "Define the index that will be used.\nThe minimum index is 0, an index exceeding the current number of machines in the stack will add the machine at the end of the stack.", "")]
         public SchematicFloat stackIndex;
@@ -340,6 +341,12 @@
         /// </summary>
         [EditorHelp("Stack Change", "Select how the machine will be added to the stack:\n- Add: The machine will be added at the end of the stack.\n- Insert: The machine will be inserted at a defined index in the stack.\n- Set: The machine will replace another machine at a defined index in the stack.\n- Random: The machine will replace another machine at a random index in the stack.\n- Last: The machine will replace the last machine in the stack.\nIf there are no machines in the stack or the defined index exceeds the number of machines, the machine will be added at the end of the stack.", "")]
         public VariableListChangeType stackChange = VariableListChangeType.Add;
+        /// <summary>
+        /// Matters only when the object selections yield more than one pair; otherwise just a single
+        /// machine is added at the start index.
+        /// </summary>
+        [EditorHelp("Increase Index", "Increase the index by 1 for each machine added by this node, i.e. multiple machines will use consecutive indexes, starting at the defined index.\nIf disabled, all machines added by this node will use the same index, e.g. 'Set' will replace the previously added machine and 'Insert' will add them in reverse order.\nOnly used by 'Insert' and 'Set'.", "")]
+        public bool increaseIndex = false;
         [EditorHelp("Insert Random", "Insert the machine at a random index in the stack.\nIf disabled, the machine will replace another machine at a random index in the stack.", ""),
         EditorLayout("stackChange", VariableListChangeType.Random, endCheckGroup = true)]
         public bool randomInsert = false;
@@ -401,7 +408,8 @@
 
         /// <summary>
         /// Adds one wrapper per pair of non-null machine object and non-null starting object; with
-        /// no schematic asset set, nothing is added and the node just continues.
+        /// no schematic asset set, nothing is added and the node just continues. All wrappers use
+        /// the same index unless increaseIndex is enabled, which gives them consecutive ones.
         /// </summary>
         public override void Execute(Schematic schematic)
         {
@@ -413,8 +421,14 @@
                 var key = this.key.GetValue(schematic);
                 var objects = usedObject.GetObjects(schematic);
                 var startingObjects = usedObject2.GetObjects(schematic);
+                // When increasing, the index is resolved only once and starts at 0 or above, so a
+                // changing value can't scatter the machines and a negative one can't cause two of
+                // them to share the first position.
+                var nextIndex = increaseIndex && stackIndex != null ?
+                    Mathf.Max((int)stackIndex.GetValue(schematic), 0) : 0;
                 // Cross product: 2 machine objects and 3 starting objects add 6 wrappers, each
-                // with the same change type and index; null entries in either list are skipped.
+                // with the same change type; null entries in either list are skipped and don't
+                // use up an index.
                 for (int i = 0; i < objects.Count; i++)
                 {
                     if (objects[i] != null)
@@ -423,23 +437,22 @@
                         {
                             if (startingObjects[o] != null)
                             {
-                                // Only this branch uses the constructor taking priority; otherwise
-                                // the wrapper is built without one.
-                                if (setPriority)
-                                {
-                                    // The float index is cast to int, truncating toward zero, so
-                                    // 2.7 becomes 2; a null stackIndex gives -1.
-                                    Maki.MachineHandler.GetStack(key).Add(new MachineStackWrapper(priority, source,
-                                        objects[i], startingObjects[o],
-                                        executionType, updateType, inputID.GetInputID(schematic)),
-                                        stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
-                                } else
-                                {
-                                    Maki.MachineHandler.GetStack(key).Add(new MachineStackWrapper(source,
-                                        objects[i], startingObjects[o],
-                                        executionType, updateType, inputID.GetInputID(schematic)),
-                                        stackChange, randomInsert, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
-                                }
+                                // The constructor taking priority is only used with setPriority;
+                                // otherwise the wrapper is built without one.
+                                // The float index is cast to int, truncating toward zero, so 2.7
+                                // becomes 2; without increaseIndex it's resolved for each wrapper
+                                // and a null stackIndex gives -1.
+                                Maki.MachineHandler.GetStack(key).Add(
+                                    setPriority ?
+                                        new MachineStackWrapper(priority, source,
+                                            objects[i], startingObjects[o],
+                                            executionType, updateType, inputID.GetInputID(schematic)) :
+                                        new MachineStackWrapper(source,
+                                            objects[i], startingObjects[o],
+                                            executionType, updateType, inputID.GetInputID(schematic)),
+                                    stackChange, randomInsert,
+                                    increaseIndex ? nextIndex++ :
+                                        (stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1));
                             }
                         }
                     }
@@ -456,7 +469,7 @@
 
         public override string GetNodeDetails()
         {
-            return key + ": " + schematicAsset;
+            return key + ": " + schematicAsset + (increaseIndex ? ", increase index" : "");
         }
 
         public override Color EditorColor
